An input dataset is reported as usable whenever it is set, is not the target table itself, and has the right shape type. Its attribute fields are never compared with the target's. An input whose field shares a name with a target field but has an incompatible type still passes. So does an input that lacks a field the target cannot leave empty. Both problems only show up when the load runs. Validation should compare the input's fields with the target's and flag each such field by name. Widening numeric types, and values going into text fields, should still be allowed.

The class exists to decide whether one input table can feed the target table. Today PerformValidation makes three checks. It requires a dataset. It rejects the target table itself. It compares ShapeType with `_targetShapeType`. The class already loads the input's field list into `Fields` on the queued worker thread, but nothing reads it when validating. The target's field list is never read at all. For tabular data the schema is the most likely thing to go wrong, and the class says nothing about it.

Two kinds of schema failure are worth catching before the load. In the first, a field exists in both tables under the same name but with types that cannot be converted. A Double field NAME in the input cannot go into an Integer field NAME in the target. In the second, the target has a field that is not nullable and is editable, and the input has no field of that name. Every loaded row would then violate the target's schema. Fields that exist only in the input are harmless, because they are simply not carried over. I do not flag them.

The first step is to learn the target's schema. The constructor receives `_targetDataset` but only stores it. Reading its definition must happen on the queued worker thread, just as the Dataset setter already does for the input. So the constructor starts a QueuedTask when there is a target. That task reads the target's TableDefinition and stores two things. One is a name-to-FieldType map. The other is a set of required field names. As with the input metadata, this arrives after the constructor returns. Until both maps exist, the field checks are simply skipped.

I store plain descriptions, not the Field objects. Field accessors belong to the ArcGIS core data API, and this file already treats that API as worker-thread work. Building the dictionaries on the worker thread means PerformValidation, which probably runs on the UI thread when a property changes, only touches strings and enum values. The public `Fields` list stays exactly as it is, for anything that binds to it.

The input side follows the same pattern inside the existing QueuedTask in the Dataset setter. The two branches now put the field list into a local variable, not straight into `Fields`. If a list was obtained, the setter builds `_inputFieldTypes` from it first and then assigns `Fields`. If no definition was available, `Fields` is left unchanged, as it is today. The order matters. Validation is probably triggered by the change notice that `Fields` raises, and it must see the matching types.

Stale data is a real edge case. Suppose Dataset switches from table A to table B. Until B's task finishes, `_inputFieldTypes` would still describe A, and validation could report A's problems against B. So the setter clears `_inputFieldTypes` synchronously as soon as SetProperty reports a change, before it queues the read. That covers the null branch as well. With the map cleared, the field checks stay quiet until the real types arrive. `Fields` itself still lags as before. That behaviour is visible to callers, and I leave it alone.

Name matching uses StringComparer.OrdinalIgnoreCase, because geodatabase field names are not case sensitive. An input field "Pop" should line up with a target field "POP".

Some field types are left out of the comparison entirely. OID and GlobalID fields are filled in by the geodatabase, so an input OBJECTID never needs to match anything. The Geometry field is already covered by the ShapeType comparison. Checking it again would only give a second, vaguer error. A small helper names these exemptions once. Both the type check and the required-field test use it, so the two cannot drift apart.

For type compatibility I considered plain equality, but it is too strict. A SmallInteger field loads into an Integer field without loss, and an Integer field loads into a Double field. Flagging those would turn a useful check into noise. So I allow identical types and widening numeric conversions. I also let a String target accept any type except Geometry, Blob, Raster and XML, since dates, numbers and GUIDs all have text forms. Every other pair is reported. That includes narrowing cases such as Double into Integer, and Date into a numeric field.

A required target field is one that is not nullable, is editable, and is not one of the exempt types. A non-nullable OID is generated, so it must not count as required. A non-nullable read-only field is maintained by the database and is not required either. I do not try to account for default values here. That can come later if it turns out to matter.

The messages need a home. The existing errors come from `Db.Properties.Resources`, but that resource file lives outside this class, and I cannot rely on entries that do not exist yet. So I keep two format strings as private constants in the class. Each names the field, and the type mismatch message also names the types involved. They can move into the resource file later without touching the logic. Both errors are reported under the property name "Fields", which is the property the user's choice actually affects.

Where the checks go matters. They run only when a dataset is set and it is not the target itself. A missing dataset or the target-as-input already has its own error, and field complaints on top of that would be noise. They sit next to the shape-type check and are just as independent of it. So one input can carry a shape mismatch and several field errors at once, in keeping with how the method already collects errors. The early return for the empty trailing row still comes first, so that row stays silent.

Here are two examples. Take a target with POP as Integer and CODE as a non-nullable, editable String. The input has POP as SmallInteger and NAME as Double, and the target has NAME as Integer. Today this input produces no errors at all, as long as the shape types agree. With the new lines, POP passes because SmallInteger widens to Integer. NAME produces "Field 'NAME' is Double in the input but Integer in the target table and cannot be loaded into it." CODE produces "The target table requires field 'CODE', which the input does not have." Second case: the input has exactly the target's fields under names in a different case. It passes both today and afterwards.

Tests should pin down several things. Widening pairs are accepted and narrowing pairs are rejected. A String target accepts a Date but not a Blob. OID, GlobalID and Geometry fields never produce field errors, even when their names line up with other types. A non-nullable read-only target field is not reported as missing. Name matching ignores case. No field errors appear while either schema is still loading, or right after Dataset changes and before the new read completes. The last row with a null dataset still returns with no errors.

@@ -3,8 +3,12 @@
  * checks that the input can be used. Assigning Dataset reads its name, path, fields and, for
  * feature classes, shape type on the ArcGIS queued worker thread. Those properties therefore
  * update after the setter returns. Name and Path are kept paired, so clearing one clears the
- * other. PerformValidation compares the input with the target table and the target shape type. It
- * skips all checks for an empty trailing row of the parent collection.
+ * other. PerformValidation compares the input with the target table and the target shape type,
+ * and compares the input's fields with the target's: a field present in both must have a type
+ * that loads into the target's, and every required target field must exist in the input. The
+ * target's fields are also read on the worker thread, so field checks are skipped until both
+ * field lists have arrived. It skips all checks for an empty trailing row of the parent
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     internal class InputDataset : ObservableObject
     {
         /// <summary>
-        /// The table the inputs feed into; an input equal to it is reported as an error.
+        /// The table the inputs feed into; an input equal to it is reported as an error, and its
+        /// field list is the schema every input's fields are checked against.
         /// </summary>
         private readonly Table _targetDataset;
         /// <summary>
@@ -39,6 +44,21 @@
         private string _name;
         private Uri _path;
         private List<Field> _fields;
+        /// <summary>
+        /// Field name to type for the current input, built on the worker thread together with
+        /// Fields; null while no field list has been read for the current Dataset.
+        /// </summary>
+        private Dictionary<string, FieldType> _inputFieldTypes;
+        /// <summary>
+        /// Field name to type for the target table; null until the constructor's read completes.
+        /// </summary>
+        private Dictionary<string, FieldType> _targetFieldTypes;
+        /// <summary>
+        /// Target fields that are not nullable and are editable, so every input must supply them.
+        /// </summary>
+        private HashSet<string> _targetRequiredFields;
+        private const string FieldTypeMismatchMessage = "Field '{0}' is {1} in the input but {2} in the target table and cannot be loaded into it.";
+        private const string MissingRequiredFieldMessage = "The target table requires field '{0}', which the input does not have.";
         private ICommand _browseCommand;
         private ICommand _removeCommand;
         private GeometryType _shapeType;
@@ -55,6 +75,23 @@
             _targetShapeType = targetShapeType;
             _browseCommand = browseCommand;
             _removeCommand = removeCommand;
+
+            if (_targetDataset != null)
+            {
+                // Like the input metadata, the target's fields are read on the queued worker
+                // thread and arrive after the constructor returns; field checks wait for them.
+                QueuedTask.Run(() =>
+                {
+                    if (_targetDataset.GetDefinition() is TableDefinition definition)
+                    {
+                        List<Field> targetFields = definition.GetFields().ToList();
+                        _targetRequiredFields = new HashSet<string>(
+                            targetFields.Where(IsRequiredTargetField).Select(f => f.Name),
+                            StringComparer.OrdinalIgnoreCase);
+                        _targetFieldTypes = DescribeFieldTypes(targetFields);
+                    }
+                });
+            }
         }
 
         public Table Dataset
@@ -64,6 +101,9 @@
             {
                 if (SetProperty(ref _dataset, value))
                 {
+                    // Forget the previous input's field types at once, so validation does not
+                    // judge the new dataset by the old schema while the new one is being read.
+                    _inputFieldTypes = null;
                     if (_dataset != null)
                     {
                         // Dataset metadata calls must run on the queued worker thread; the task is
@@ -73,17 +113,25 @@
                         {
                             Name = value.GetName();
                             Path = value.GetPath();
+                            List<Field> fields = null;
                             // Feature classes also supply a shape type; plain tables supply only
                             // fields and leave ShapeType unchanged.
                             if (value is FeatureClass featureClass && featureClass.GetDefinition() != null)
                             {
-                                Fields = featureClass.GetDefinition().GetFields().ToList();
+                                fields = featureClass.GetDefinition().GetFields().ToList();
                                 ShapeType = featureClass.GetDefinition().GetShapeType();
                             }
                             else
                             {
                                 if (value?.GetDefinition() is TableDefinition definition)
-                                    Fields = definition.GetFields().ToList();
+                                    fields = definition.GetFields().ToList();
+                            }
+                            if (fields != null)
+                            {
+                                // Describe the fields before publishing them, so validation run
+                                // by the Fields change notice sees the matching types.
+                                _inputFieldTypes = DescribeFieldTypes(fields);
+                                Fields = fields;
                             }
                         });
                     }
@@ -161,6 +209,75 @@
             // errors at once.
             if (this.ShapeType != _targetShapeType)
                 AddError(Db.Properties.Resources.ErrorShapeTypeMismatch, "ShapeType");
+
+            // Field checks need both schemas and a real input; they add to, rather than replace,
+            // the errors above.
+            Dictionary<string, FieldType> inputTypes = _inputFieldTypes;
+            Dictionary<string, FieldType> targetTypes = _targetFieldTypes;
+            HashSet<string> requiredFields = _targetRequiredFields;
+            if (Dataset != null && Dataset != _targetDataset && inputTypes != null && targetTypes != null && requiredFields != null)
+            {
+                foreach (KeyValuePair<string, FieldType> input in inputTypes)
+                {
+                    if (!targetTypes.TryGetValue(input.Key, out FieldType targetType) || IsExemptFromFieldCheck(targetType))
+                        continue;
+                    if (!IsAssignable(input.Value, targetType))
+                        AddError(String.Format(FieldTypeMismatchMessage, input.Key, input.Value, targetType), "Fields");
+                }
+                foreach (string required in requiredFields)
+                {
+                    if (!inputTypes.ContainsKey(required))
+                        AddError(String.Format(MissingRequiredFieldMessage, required), "Fields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each field name to its type; geodatabase field names are matched without regard
+        /// to case. Must run on the queued worker thread.
+        /// </summary>
+        private static Dictionary<string, FieldType> DescribeFieldTypes(IEnumerable<Field> fields)
+        {
+            var types = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase);
+            foreach (Field field in fields)
+                types[field.Name] = field.FieldType;
+            return types;
+        }
+
+        /// <summary>
+        /// Object IDs and global IDs are filled by the geodatabase, and geometry is covered by the
+        /// shape type check, so fields of these types are never compared by name.
+        /// </summary>
+        private static bool IsExemptFromFieldCheck(FieldType type)
+        {
+            return type == FieldType.OID || type == FieldType.GlobalID || type == FieldType.Geometry;
+        }
+
+        private static bool IsRequiredTargetField(Field field)
+        {
+            return !field.IsNullable && field.IsEditable && !IsExemptFromFieldCheck(field.FieldType);
+        }
+
+        /// <summary>
+        /// True when values of the source type load into the target type without loss: the same
+        /// type, a widening numeric type, or any text-representable type into a string.
+        /// </summary>
+        private static bool IsAssignable(FieldType source, FieldType target)
+        {
+            if (source == target)
+                return true;
+            switch (target)
+            {
+                case FieldType.Integer:
+                case FieldType.Single:
+                    return source == FieldType.SmallInteger;
+                case FieldType.Double:
+                    return source == FieldType.SmallInteger || source == FieldType.Integer || source == FieldType.Single;
+                case FieldType.String:
+                    return source != FieldType.Geometry && source != FieldType.Blob && source != FieldType.Raster && source != FieldType.XML;
+                default:
+                    return false;
+            }
         }
     }
 }
